The ticket tests prove that one dictation of five bytes reaches support with its comment and its file. They say nothing about sending more than once. A user who sends a second recording, or tries again after a send that failed, relies on the same subsystem object working again, and a real recording is far longer than five bytes. Please cover these cases: two dictations sent in a row each get a ticket with their own comment and complete audio, one of them long, and a send after a failed one still goes through. Existing checks must stay as strict.

The success test today makes one subsystem object, sends one file with it and throws it away. The file is written during sign-in from `Audio`, which holds the five bytes 1 to 5. After that the test compares the events with "started" and "completed" and reads the ticket, its first attachment and the attachment list back from the server. Those are good checks, but they describe a single short send on a fresh object.

Two faults could slip past them. The first is state that survives a send: a comment, a path or a stream kept from the first call and used again in the second. The second is an upload that handles only the first chunk of a file. I have no sign that the subsystem has either fault. The point is that the tests would not notice if it did.

The length gap is easy to put in numbers. Suppose an upload copies one buffer of 4096 bytes and stops. With `Audio` the whole content is five bytes, so the attachment comes back as 1, 2, 3, 4, 5 and the comparison passes. With a recording of 200000 bytes the same upload returns 4096 bytes, and `Assert.Equal` fails on the attachment.

So I want a second recording, `LongAudio`, of 200000 bytes, where each byte is its index modulo 251. A modulus of 256 would make every 4096-byte block identical, and a swapped or repeated block would go unnoticed. With 251, the byte at index 4096 is 80 while the byte at index 0 is 0, so blocks in the wrong order show up. The last byte, at index 199999, is 203. Building it with `Enumerable` needs `System.Linq`, which is in the standard library.

I keep `Audio` as it is and do not simply make it longer. The short file is a case of its own, and sending the short and the long one in the same test has a further benefit: the two attachments cannot be mistaken for each other, in length or in content. If the second ticket received the first file again, the comparison would fail straight away.

The new cases need the same two steps the success test already writes out in its body: finding the number of the next ticket, and reading a ticket back. Copying them twice more would leave three versions to keep in step. I move them into `NextTicketNumberAsync` and `AssertTicketAsync`, and the existing test calls those. The helper that reads back keeps all three assertions and takes the number, comment, file name and bytes as parameters, so the existing test loses nothing.

The numbering rule stays the one in use now. A ticket is posted directly, the last segment of its created URI is parsed, and one is added. If that URI ends in "Tickets/41", the result is 42. In the present test this is the only ticket looked at. In the test with two sends, the first dictation must be at 42 and the second at 43, which also shows that each send creates exactly one ticket before the next one begins.

I considered posting a marker ticket before each of the two sends. That would find each ticket on its own, but it would hide an extra ticket made by the first send, since the second marker would simply come after it. One marker followed by two consecutive numbers is the stricter form, so I use that. It relies on no other test posting at the same moment. Tests of one xUnit class run one after another, and the existing check already leans on the same thing.

The test for recovery after a failure works the other way round. It first sends "0002.dss" while that file does not exist in the test's folder, then writes the file and sends the same path again through the same object. Here the marker has to come after the failure. The subsystem probably creates the ticket before it reads the file, in which case the failed attempt leaves a ticket of its own, and a number taken earlier would point at that one. Taking it late makes the test independent of that order.

For the events I compare the complete sequence in both new tests. Two good sends must give "started", "completed", "started", "completed". The retry must give "started", "exception", "failed", "started", "completed". A sequence shows more than a count: a second call that does nothing leaves the list short, and a late "failed" from the first attempt would land in the wrong position. The sink already collects the words in order, so it needs no change.

I do not assert the type of the exception in the recovery test. The sink records only the word "exception", and whether a missing file arrives as a file error or wrapped in something else is the subsystem's choice, which I would have to check first. What matters to the user here is that the retry works. Nor do I assert whether a failed send leaves a ticket behind, because that would fix a behaviour that nobody has decided on.

Writing the files becomes a small helper, `WriteDictation`, which puts the bytes in the test's folder and returns the path. Sign-in uses it for "0001.dss", so that file is still there with the same content before any send. The new tests use it for "0002.dss". The contact is built in one place too, with only the comment varying; the success test gets the same email and the same "Pedal sticks" as now.

The opening comment says that the success test reads the ticket back. Once three tests do so, that sentence is wrong, so I reword it to cover every test that expects a ticket. The summary above the existing test still holds, since its ticket is still found as the one after a ticket posted just before. The explanation of the number moves along with the code that computes it.

What remains to be confirmed by running the tests is that the test server accepts a body of 200000 bytes and that the subsystem object is meant to be used again. I expect both: the size is modest for an HTTP upload, and an object that takes the session, path and contact with each call is probably built for repeated use. If either turns out false, the failing test points at something a user would run into as well, and that deserves an answer rather than a weaker test.

@@ -3,12 +3,13 @@
  * through the fixture's proxy, wraps the session token in a UserSessionViewModel, writes a small
  * dictation file into a folder of its own, and hands a Sink to the subsystem. The Sink turns each
  * callback into a string in call order, so a test can assert the whole event sequence at once. The
- * success test then reads the ticket and its attachment back over HTTP to check what the server
- * stored.
+ * tests that expect a ticket then read it and its attachment back over HTTP to check what the
+ * server stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -31,6 +32,11 @@
 	public class ServerTicketTests : IClassFixture<ServerFixture>, IDisposable
 	{
 		static readonly byte[] Audio = { 1, 2, 3, 4, 5 };
+		/// <summary>
+		/// Longer than one usual copy buffer. The pattern repeats every 251 bytes, so a block of
+		/// 4096 bytes that is lost, repeated or swapped changes the content.
+		/// </summary>
+		static readonly byte[] LongAudio = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
 
 		readonly ServerFixture fixture;
 		/// <summary>
@@ -68,6 +74,18 @@
 			public void OnSendDictationToSupportFailed() => Events.Add("failed");
 		}
 
+		static ContactViewModel Contact(string comment) => new ContactViewModel { Email = "jdoe@northwind.example", Comment = comment };
+
+		/// <summary>
+		/// Writes a dictation file into the test's folder and returns its path.
+		/// </summary>
+		string WriteDictation(string name, byte[] audio)
+		{
+			var path = Path.Combine(folder, name);
+			File.WriteAllBytes(path, audio);
+			return path;
+		}
+
 		/// <summary>
 		/// Order matters: the login result feeds the user-session login, whose token gives the user
 		/// URL, whose record gives the tickets URL. The returned session holds only the token and a
@@ -86,7 +104,7 @@
 			// which the subsystem still reads.
 			var session = new UserSessionViewModel { SessionToken = token, User = new UserViewModel { Id = token.UserURL } };
 #pragma warning restore CS0618
-			File.WriteAllBytes(Path.Combine(folder, "0001.dss"), Audio);
+			WriteDictation("0001.dss", Audio);
 			return (new Sink { serviceProxy = proxy, ApplicationDataPath = folder, TempFolderPath = folder }, session, user.TicketsURL);
 		}
 
@@ -98,27 +116,80 @@
 		public async Task TheDictationIsSentWithATicket()
 		{
 			var (sink, session, ticketsUrl) = await SignInAsync();
-			var token = session.SessionToken;
-			// The "before" ticket is posted directly, so its number marks where the sequence
-			// stands.
-			var before = await sink.serviceProxy.PostTicketAsync(token, ticketsUrl, Programs.InSync, session.UserId, null, null, "before", CancellationToken.None);
-			// The number is the created URI's last segment plus one: a created URI ending in
-			// "Tickets/41" gives 42, the ticket the subsystem is expected to create next.
-			var number = int.Parse(before.Data.CreatedUri.Segments[before.Data.CreatedUri.Segments.Length - 1]) + 1;
-
-			await new TicketSubsystem(sink).SendDictationToSupportAsync(session, Path.Combine(folder, "0001.dss"), new ContactViewModel { Email = "jdoe@northwind.example", Comment = "Pedal sticks" }, ticketsUrl);
+			var number = await NextTicketNumberAsync(sink, session, ticketsUrl);
+
+			await new TicketSubsystem(sink).SendDictationToSupportAsync(session, Path.Combine(folder, "0001.dss"), Contact("Pedal sticks"), ticketsUrl);
 
 			// Exactly these two events, in order: no exception and no failure was reported.
 			Assert.Equal(new[] { "started", "completed" }, sink.Events);
+			await AssertTicketAsync(session, number, "Pedal sticks", "0001.dss", Audio);
+		}
+
+		/// <summary>
+		/// Posts a "before" ticket directly, so its number marks where the sequence stands, and
+		/// returns the number of the ticket the subsystem is expected to create next.
+		/// </summary>
+		async Task<int> NextTicketNumberAsync(Sink sink, UserSessionViewModel session, Uri ticketsUrl)
+		{
+			var before = await sink.serviceProxy.PostTicketAsync(session.SessionToken, ticketsUrl, Programs.InSync, session.UserId, null, null, "before", CancellationToken.None);
+			// The number is the created URI's last segment plus one: a created URI ending in
+			// "Tickets/41" gives 42.
+			return int.Parse(before.Data.CreatedUri.Segments[before.Data.CreatedUri.Segments.Length - 1]) + 1;
+		}
+
+		/// <summary>
+		/// Reads a ticket back and checks its comment and its first attachment.
+		/// </summary>
+		async Task AssertTicketAsync(UserSessionViewModel session, int number, string comment, string dictation, byte[] audio)
+		{
 			using (var client = new HttpClient())
 			{
 				// The ticket URLs are read with the session's token sent as a Bearer header.
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.Token);
-				Assert.Contains("Sending dictation to support: Pedal sticks", await client.GetStringAsync(fixture.Url("Tickets/" + number)));
-				// The first attachment must hold the same bytes that were written to 0001.dss.
-				Assert.Equal(Audio, await client.GetByteArrayAsync(fixture.Url("Tickets/" + number + "/Attachments/1")));
-				Assert.Contains("0001.dss", await client.GetStringAsync(fixture.Url("Tickets/" + number + "/Attachments")));
+				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session.SessionToken.Token);
+				Assert.Contains("Sending dictation to support: " + comment, await client.GetStringAsync(fixture.Url("Tickets/" + number)));
+				// The first attachment must hold the same bytes that were written to the file.
+				Assert.Equal(audio, await client.GetByteArrayAsync(fixture.Url("Tickets/" + number + "/Attachments/1")));
+				Assert.Contains(dictation, await client.GetStringAsync(fixture.Url("Tickets/" + number + "/Attachments")));
 			}
+		}
+
+		/// <summary>
+		/// One subsystem sends a short and a long dictation in a row. The tickets follow each other
+		/// directly, and each has its own comment and its own complete audio.
+		/// </summary>
+		[Fact]
+		public async Task EachDictationIsSentWithATicketOfItsOwn()
+		{
+			var (sink, session, ticketsUrl) = await SignInAsync();
+			var longDictation = WriteDictation("0002.dss", LongAudio);
+			var subsystem = new TicketSubsystem(sink);
+			var number = await NextTicketNumberAsync(sink, session, ticketsUrl);
+
+			await subsystem.SendDictationToSupportAsync(session, Path.Combine(folder, "0001.dss"), Contact("Pedal sticks"), ticketsUrl);
+			await subsystem.SendDictationToSupportAsync(session, longDictation, Contact("Recording is noisy"), ticketsUrl);
+
+			Assert.Equal(new[] { "started", "completed", "started", "completed" }, sink.Events);
+			await AssertTicketAsync(session, number, "Pedal sticks", "0001.dss", Audio);
+			await AssertTicketAsync(session, number + 1, "Recording is noisy", "0002.dss", LongAudio);
+		}
+
+		/// <summary>
+		/// A dictation whose file was missing can be sent again through the same subsystem once the
+		/// file is there.
+		/// </summary>
+		[Fact]
+		public async Task ADictationCanBeSentAgainAfterAFailure()
+		{
+			var (sink, session, ticketsUrl) = await SignInAsync();
+			var subsystem = new TicketSubsystem(sink);
+			await subsystem.SendDictationToSupportAsync(session, Path.Combine(folder, "0002.dss"), Contact("First try"), ticketsUrl);
+
+			// The number is taken only now, as the failed sending may have left a ticket behind.
+			var number = await NextTicketNumberAsync(sink, session, ticketsUrl);
+			await subsystem.SendDictationToSupportAsync(session, WriteDictation("0002.dss", LongAudio), Contact("Second try"), ticketsUrl);
+
+			Assert.Equal(new[] { "started", "exception", "failed", "started", "completed" }, sink.Events);
+			await AssertTicketAsync(session, number, "Second try", "0002.dss", LongAudio);
 		}
 
 		/// <summary>
